The settings and notification tests leave several behaviours unchecked. Every planted notification goes to the first registered user, so nothing shows that a player sees only their own entries, or that the badge counts more than one unread entry. Nothing covers a message with no link, switching a topic back on, logging out and starting again, or switching the test-drive brand back. The brochure title toggles are checked in one direction only. I want these cases covered so that regressions in the notification list, the topics and the forms get caught.

The helper that plants notifications, Notify, always sets User = state.Users[0]. Its comment says so: each entry "goes to the first user". That is enough while a test registers one adult. But the server has to hand each client only that user's entries, and nothing built on this helper can plant an entry for anyone else. A server that returned every entry, or the first user's entries to everyone, would pass any test the helper allows today. So Notify needs a way to pick the user.

I am giving Notify a trailing optional parameter, int user = 0, that indexes state.Users. Every existing call uses positional arguments for the first two values and named arguments for unread, type, data and url. A new last parameter with a default leaves all of them valid and unchanged. For example, Notify(server, "Old news", unread: false) still gives User = state.Users[0], and Notify(server, "x", unread: true, user: 1) gives state.Users[1]. The comment above the Add call is now wrong, so I am rewording it to say the entry goes to the user at the given index, the first unless told otherwise. The file header also says what the helpers do, so it now mentions planting for any registered user and the new counting helper.

Several new checks need to know how often a piece of text occurs, not just whether it occurs. Assert.Contains cannot tell a topic subscribed once from one subscribed twice. It also cannot tell a list with three entries from a list with one. I am adding a small static Count(text, part) that works out the occurrences from how much shorter the text gets when part is replaced with an empty string. String.Replace is ordinal and case-sensitive, and that matters here. If Output holds "Subscribe: pack_availability" twice and "Unsubscribe: pack_availability" once, counting "Subscribe: pack_availability" gives 2. The lowercase "subscribe" inside "Unsubscribe" does not match the capital S. Replace removes occurrences from left to right without overlap, and the summary says so. I considered splitting the string or using a regex. Splitting needs StringSplitOptions and a new using. A regex needs escaping for texts like "NotificationEntry(Clone)". The Replace arithmetic needs neither. The method is a class member, so a bare Count(...) call resolves to it and does not clash with the LINQ extension methods the file already uses through Single and First.

The first new notification case is the plainest one: an adult with nothing planted. After the usual sixteen seconds of polling there should be no countText at all, and the opened list should say NO NOTIFICATIONS with neither heading and no NotificationEntry(Clone) line. The empty state is already reached after a delete in the invite test right below. This case checks the list when it has never held anything, which goes through a different path.

The second case uses the new parameter. I register Bob first and Ann second, as the brochure test does, so Ann is Users[1]. Ann gets two unread entries and one read one. Bob gets one unread entry. Ann's badge must read 2, not 3, and her list must hold exactly three entries by Count. Bob's message must not appear, and the unread entries must sit between UNREAD and PREVIOUS with the read one after it. Then Ann opens her first entry and presses OK, so the badge should drop to 1. On the server, her entry becomes read while Bob's stays unread, which shows that marking an entry read touches only the right row. Before the click I call ServerSecondPasses, because the list only refreshes when the server's whole-second clock moves on.

The third case covers the popup when there is no link. One entry has no URL at all. The other has a URL of only spaces, which trims to nothing. For each one, clicking messageBodyBtn must send nothing through OpenURL, and OK must still mark it read. Afterwards UNREAD and countText are gone and no notification in state is unread. I loop over the two messages and wait out a server second before each one is opened, because the loop body is identical for both.

For topics, only switching a topic off is covered so far. Switching packAvailability off and then on again should show ON. It should also leave exactly two "Subscribe: pack_availability" lines in Output, one from registration and one from switching back, and exactly one "Unsubscribe". The last subscribe must come after the unsubscribe, and the server must store 1 for pack_availability. The value 1 meaning on follows from the topics test, which expects invitation_received to keep its stored 1. Count is what makes the "exactly two" check possible.

Logout is only checked as far as returning to the welcome menu. The session saved in prefs is what lets a later client start logged in; the topics test depends on it. So I check that a client started from the same prefs after logout lands neither on brand selection nor on Home. Logging out from the settings menu opened over brand selection is the same route the settings test takes.

In the test-drive form, choosing the second brand and then the model at 2 gives Fellstride 130. The new case then goes back to brand 0. The model list must again open on Ardent GT with its bracketed choices, and no Fellstride model may remain. With the address empty, submitting gives the INVALID marker and stores no contactType. I also guard the invalid submit against accidentally sending the form. After filling the address, the request must go through with contactModel Ardent GT and a contactBrand that is not solnonor. I deliberately do not assert the first brand's stored name, because nothing in the tests pins it down.

The brochure test toggles mrsTgl and checks that mrTgl turns off. Directly after the Falcrest check I add the reverse: toggling mrTgl turns it on and turns mrsTgl off. Both toggles then stand in a known state before the email-in-use part of the test, which does not depend on the title.

Some edge cases. Count divides by part.Length, and every part I pass is a non-empty literal. In the two-user case both adults' clients stay alive, so I read Ann's screen only and check Bob's entry through the server's state under its lock, as the other tests do. The reads of User(server).Details without a lock follow the same pattern the existing test-drive test uses after its request.

None of this changes the server protocol or what a caller of the helpers receives. Line, User, Adult and ServerSecondPasses stay as they are. Notify keeps its behaviour for every current call, and no existing assertion is dropped or loosened; the brochure test only gains checks.

@@ -3,7 +3,8 @@
  * stored state. It covers the notification list and its popups, notification topics, the push
  * token, the Settings menu and the screens it reaches, the test-drive and brochure forms, and
  * Information and Credits. Helpers register an adult through the real screens, find screen lines
- * by their number, and plant notifications straight into the server's state under its lock. Real
+ * by their number, count how often a text occurs, and plant notifications for any registered user
+ * straight into the server's state under its lock. Real
  * sleeps are used only where the server's whole-second clock has to move on.
  */
 using System.Linq;
@@ -58,6 +59,14 @@
             return line.Substring(1, line.IndexOf(']') - 1);
         }
 
+        /// <summary>How many times part occurs in text, without overlaps.</summary>
+        static int Count(string text, string part)
+        {
+            // Replace is ordinal and case-sensitive, so "Subscribe" is not found inside
+            // "Unsubscribe"; each occurrence shortens the text by the length of part.
+            return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
         static GameServer.User User(TestServer server, int index = 0)
         {
             // Users are kept in registration order, so index 0 is the first adult registered in
@@ -65,7 +74,7 @@
             lock (server.Server.State) return server.Server.State.Users[index];
         }
 
-        static void Notify(TestServer server, string message, bool unread, string type = "news", string data = "", string url = "")
+        static void Notify(TestServer server, string message, bool unread, string type = "news", string data = "", string url = "", int user = 0)
         {
             var state = server.Server.State;
             // Taken under the lock on State, the same one the tests hold whenever they touch the
@@ -73,8 +82,9 @@
             lock (state)
             {
                 // Each planted entry takes the next id from the server's counter and goes to the
-                // first user; the mp type gets the multiplayer icon, every other type the bell.
-                state.Notifications.Add(new GameServer.Notification { Id = ++state.LastNotificationId, User = state.Users[0], Type = type,
+                // user at the given index, the first one unless told otherwise; the mp type gets
+                // the multiplayer icon, every other type the bell.
+                state.Notifications.Add(new GameServer.Notification { Id = ++state.LastNotificationId, User = state.Users[user], Type = type,
                     Icon = type == "mp" ? "multiplayer" : "bell", Message = message, Data = data, Url = url, Unread = unread });
             }
         }
@@ -136,6 +146,90 @@
             game.Do("back");
             game.Wait(1);
             Assert.Contains("CHOOSE YOUR PACK", game.Screen);
+        }
+
+        [Fact]
+        public void EmptyListShowsNoNotificationsAndNoBadge()
+        {
+            using var server = new TestServer();
+            var game = Adult(server);
+            // With nothing planted, a full poll leaves the badge hidden.
+            game.Wait(16);
+            Assert.DoesNotContain("countText", game.Screen);
+            game.Do("click notificationsBtn");
+            game.Wait(1);
+            // The list that never held anything says so and has neither section heading.
+            Assert.Contains("NO NOTIFICATIONS", game.Screen);
+            Assert.DoesNotContain("UNREAD", game.Screen);
+            Assert.DoesNotContain("PREVIOUS", game.Screen);
+            Assert.DoesNotContain("NotificationEntry(Clone)", game.Screen);
+        }
+
+        [Fact]
+        public void BadgeAndListHoldOnlyThePlayersOwnEntries()
+        {
+            using var server = new TestServer();
+            // Bob registers first, so the player under test is Users[1].
+            Adult(server, "Bob", "bob@example.com");
+            var game = Adult(server);
+            Notify(server, "First for Ann", unread: true, user: 1);
+            Notify(server, "Second for Ann", unread: true, user: 1);
+            Notify(server, "Read for Ann", unread: false, user: 1);
+            Notify(server, "Only for Bob", unread: true);
+
+            // Two of Ann's entries are unread; Bob's unread entry does not count.
+            game.Wait(16);
+            Assert.Contains("text countText: 2", game.Screen);
+            game.Do("click notificationsBtn");
+            game.Wait(1);
+            string list = game.Screen;
+            Assert.Equal(3, Count(list, "NotificationEntry(Clone)"));
+            Assert.DoesNotContain("Only for Bob", list);
+            Assert.True(list.IndexOf("UNREAD") < list.IndexOf("First for Ann") && list.IndexOf("UNREAD") < list.IndexOf("Second for Ann")
+                && list.IndexOf("First for Ann") < list.IndexOf("PREVIOUS") && list.IndexOf("Second for Ann") < list.IndexOf("PREVIOUS")
+                && list.IndexOf("PREVIOUS") < list.IndexOf("Read for Ann"), list);
+
+            ServerSecondPasses();
+            // Reading one of Ann's entries lowers her badge by one and leaves Bob's entry unread.
+            game.Do("click " + Line(game, "NotificationEntry(Clone): First for Ann"));
+            game.Do("click okNotificationBtn");
+            game.Wait(1);
+            Assert.Contains("text countText: 1", game.Screen);
+            lock (server.Server.State)
+            {
+                Assert.False(server.Server.State.Notifications.Single(n => n.Message == "First for Ann").Unread);
+                Assert.True(server.Server.State.Notifications.Single(n => n.Message == "Only for Bob").Unread);
+            }
+        }
+
+        [Fact]
+        public void MessageWithoutALinkOpensNothingAndOkStillReadsIt()
+        {
+            using var server = new TestServer();
+            var game = Adult(server);
+            // One entry has no URL at all, the other one only spaces, which trim to nothing.
+            Notify(server, "Plain news", unread: true);
+            Notify(server, "Blank link", unread: true, url: "   ");
+
+            game.Wait(16);
+            Assert.Contains("text countText: 2", game.Screen);
+            game.Do("click notificationsBtn");
+            game.Wait(1);
+            foreach (string message in new[] { "Plain news", "Blank link" })
+            {
+                ServerSecondPasses();
+                game.Do("click " + Line(game, "NotificationEntry(Clone): " + message));
+                Assert.Contains("button messageBodyBtn: " + message, game.Screen);
+                // Neither body leads anywhere, so nothing goes out through OpenURL.
+                game.Do("click messageBodyBtn");
+                Assert.DoesNotContain("OpenURL:", game.Output.ToString());
+                game.Do("click okNotificationBtn");
+                game.Wait(1);
+            }
+            // Both were marked read, on screen and on the server.
+            Assert.DoesNotContain("UNREAD", game.Screen);
+            Assert.DoesNotContain("countText", game.Screen);
+            lock (server.Server.State) Assert.DoesNotContain(server.Server.State.Notifications, n => n.Unread);
         }
 
         [Fact]
@@ -221,6 +315,31 @@
         }
 
         [Fact]
+        public void TopicSwitchedBackOnSubscribesAgainAndStoresOne()
+        {
+            using var server = new TestServer();
+            var game = Adult(server);
+            game.Do("click notificationsBtn");
+            game.Wait(1).Do("click manageBtn");
+            game.Wait(1);
+            // Off and straight back on.
+            game.Do("click packAvailability");
+            game.Wait(1);
+            game.Do("click packAvailability");
+            game.Wait(1);
+            Assert.Contains("button packAvailability: ON", game.Screen);
+            Assert.Contains("button newestOffers: ON", game.Screen);
+
+            string output = game.Output.ToString();
+            // Registration subscribed once and switching back on subscribes a second time, after
+            // the single unsubscribe.
+            Assert.Equal(2, Count(output, "Subscribe: pack_availability"));
+            Assert.Equal(1, Count(output, "Unsubscribe: pack_availability"));
+            Assert.True(output.LastIndexOf("Unsubscribe: pack_availability") < output.LastIndexOf("Subscribe: pack_availability"), output);
+            lock (server.Server.State) Assert.Equal(1, User(server).Topics["pack_availability"]);
+        }
+
+        [Fact]
         public void PushTokenIsSentOnceASessionIsSaved()
         {
             using var server = new TestServer();
@@ -319,6 +438,24 @@
         }
 
         [Fact]
+        public void LogoutForgetsTheSavedSession()
+        {
+            using var server = new TestServer();
+            var game = Adult(server);
+            game.Do("click settingsBtn");
+            game.Wait(1).Do("click logoutBtn");
+            game.Wait(2);
+            Assert.Contains("button registerBtn", game.Screen);
+
+            // A start from the same prefs finds no session, so it reaches neither brand selection
+            // nor Home.
+            var again = server.Client(game.Prefs);
+            again.Wait(3);
+            Assert.DoesNotContain("CHOOSE YOUR PACK", again.Screen);
+            Assert.DoesNotContain("text title: HOME", again.Screen);
+        }
+
+        [Fact]
         public void UnderEighteenSeesTestDriveAndBrochureDisabled()
         {
             using var server = new TestServer();
@@ -384,6 +521,44 @@
         }
 
         [Fact]
+        public void SwitchingTheBrandBackRestoresItsModelsAndSendsThem()
+        {
+            using var server = new TestServer();
+            var game = Adult(server);
+            game.Do("click settingsBtn");
+            game.Wait(1).Do("click bookATestDriveBtn");
+            game.Wait(1);
+            game.Do("select selectBrandDropDownList 1");
+            game.Do("select selectModelDropDownList 2");
+            Assert.Contains("dropdown selectModelDropDownList: Fellstride 130", game.Screen);
+
+            // Back on the first brand, the model list opens on its first model again and none of
+            // the second brand's models remain.
+            game.Do("select selectBrandDropDownList 0");
+            Assert.Contains("dropdown selectModelDropDownList: Ardent GT [Ardent GT|", game.Screen);
+            Assert.DoesNotContain("Fellstride", game.Screen);
+
+            // Without an address the form stays INVALID and nothing is sent.
+            game.Do("click batdSubmitBtn");
+            game.Wait(1);
+            Assert.Contains("text errorMarker: INVALID", game.Screen);
+            Assert.False(User(server).Details.ContainsKey("contactType"));
+
+            game.Do("type batdAddress1 1 High Street");
+            game.Do("type batdAddress2 Town Centre");
+            game.Do("type batdTown Leeds");
+            game.Do("type batdPostcode LS1 1AA");
+            game.Do("click batdSubmitBtn");
+            game.Wait(1);
+            // The request carries the first brand's model, not the second brand's.
+            Assert.Contains("text bodyLabel: Thanks for your details.", game.Screen);
+            var details = User(server).Details;
+            Assert.Equal("booktestdrive", details["contactType"]);
+            Assert.Equal("Ardent GT", details["contactModel"]);
+            Assert.NotEqual("solnonor", details["contactBrand"]);
+        }
+
+        [Fact]
         public void CardCtaOpensTheFormOnItsModelAndBackReturnsToMyCards()
         {
             using var server = new TestServer();
@@ -419,6 +594,10 @@
             game.Do("toggle mrsTgl");
             Assert.Contains("toggle mrTgl: off", game.Screen);
             Assert.DoesNotContain("Falcrest", game.Screen);
+            // And the other way round: turning Mr back on turns Mrs off.
+            game.Do("toggle mrTgl");
+            Assert.Contains("toggle mrTgl: on", game.Screen);
+            Assert.Contains("toggle mrsTgl: off", game.Screen);
 
             game.Do("type email bob@example.com");
             // An email that belongs to the other user brings the in-use popup, and nothing of the
